The linked pharmacies proxy lets a caller change its endpoint only by supplying a complete new address. To reach the same service on another server, the caller must rebuild the path, identity and headers by hand, and anything forgotten is silently dropped. It should be possible to give just a different host, and optionally a port, and keep the rest of the configured address.

Today the only way to redirect this proxy is the setter that runs Endpoint.Address = value. It replaces the whole EndpointAddress, which in WCF carries a URI, an identity and address headers together. Someone who only wants a different server has to copy the other pieces across, and the setter has no means of telling a deliberate omission from a forgotten one. For a service about linked pharmacies, the same service on a different machine is a likely need.

I want an operation next to that property which takes a host and an optional port and derives the new address from the current one. EndpointAddressBuilder, constructed from the existing address, already carries over identity and headers, so only its Uri needs replacing. UriBuilder does the same for the URI: scheme and path stay, Host is overwritten, and Port only if the caller passes one. The result goes through the existing EndPointAddress setter, so there is still one place that writes the endpoint. Making the setter itself merge missing parts from the old address would be the wrong route, because a caller who assigns a bare address today gets exactly that address and must continue to.

Take an http endpoint on host alpha, port 8080, path /linked, with one address header. Assigning a new EndpointAddress built only from a URI for host beta leaves beta, 8080, /linked and no header. Moving to beta instead gives beta, 8080, /linked with the header intact, and moving to beta with 9090 differs only in the port.

Some edges matter. If the endpoint has no address there is nothing to derive from, so I throw an InvalidOperationException saying so rather than let reading its Uri fail on a null. An empty host on an http address, or a port outside the valid range, is rejected by the framework types before the setter runs, so the old address survives a bad call. Identity is kept as it is; if it is specific to one server, the full setter remains the right tool. The new address most likely matters only before the channel is first created, just as with the existing setter, and that still has to be checked against the base class.

The proxy is registered under ILinkedPharmaciesService, so code that resolves that interface sees no difference; the new operation is for callers holding the concrete type. The header comment says the class adds no logic apart from exposing the endpoint address, which stops being true, so it needs rewording; the remark about having no fields still holds. A test should pin down that path and headers survive a move, that an omitted port keeps the current one, that a given port replaces it, and that an endpoint without an address raises the exception.

@@ -2,8 +2,8 @@
  * WCF proxy for the linked pharmacies service, taking its Channel, Endpoint and Execute helper
  * from CredentialChannel. Each of the six ILinkedPharmaciesService operations forwards its Request
  * envelope unchanged to the same-named channel operation through Execute and returns the typed
- * Response. Apart from exposing the endpoint address, the class adds no logic of its own and keeps
- * no fields.
+ * Response. Apart from exposing the endpoint address and moving it to another host on request, the
+ * class adds no logic of its own and keeps no fields.
  */
 using Infrastructure.Common.Interfaces;
 using Infrastructure.Common.Service;
@@ -43,6 +43,33 @@
 
         #endregion IEndPointAddress
 
+        #region Endpoint relocation
+
+        /// <summary>
+        /// Points the proxy at the same service on another server. Scheme, path, identity and
+        /// headers of the current address are kept, and so is the port unless one is passed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The endpoint has no address yet.</exception>
+        public void MoveEndPointTo(string host, int? port = null)
+        {
+            var current = Endpoint.Address;
+            if (current == null)
+            {
+                throw new InvalidOperationException("The endpoint has no address to move to another host.");
+            }
+
+            var uriBuilder = new UriBuilder(current.Uri) { Host = host };
+            if (port.HasValue)
+            {
+                uriBuilder.Port = port.Value;
+            }
+
+            var addressBuilder = new EndpointAddressBuilder(current) { Uri = uriBuilder.Uri };
+            EndPointAddress = addressBuilder.ToEndpointAddress();
+        }
+
+        #endregion Endpoint relocation
+
         #region ILinkedPharmaciesService
         /// <summary>
         /// The request carries an EmptyDataContract, since the operation takes no parameters of its
